The colour conversion and picker tests only exercise fully saturated, full-value colours. Every hue sector is checked at saturation 1 and value 1, the round trip checks the hue alone, and the hair picker test only moves the hue slider. A conversion that got saturation or value wrong would still pass, and so would a picker that ignored its saturation and value sliders. The tests should cover paler and darker colours in every sector, with hue, saturation and value all recovered. They should also cover a grey built from HSV and show that saturation and value slider moves reach the parameter.

Today the conversion test walks the six hue sectors with `ColorUtil.HSV2RGB(hue, 1, 1)`, where hue is the middle of sector k. It compares the result against the `sectors` table and converts back with `RGB2HSV`, checking only `.x` to four decimals. At saturation 1 and value 1 the smallest component is always 0 and the largest always 1. The only thing those cases really test is where the middle component lands. A conversion that dropped the saturation term, or forgot to scale by value, would give exactly the same strings. The reverse direction is weaker still, because `.y` and `.z` are never looked at in the loop.

The grey case only goes one way. `RGB2HSV` of a 0.4 grey is checked to be (0, 0, 0.4), but nothing checks that `HSV2RGB` with saturation 0 gives back a grey.

On the picker side, the hair test moves `HueSlider` to 0.5 and checks that `SelectedColor` is cyan and that the collector holds it. The saturation and value sliders are only read after the first frame, never moved. So nothing shows that a move on those sliders changes the colour or gets written through `ColorUpdateHandler`.

I want one check I can run for any triple. I'll add a small static helper, `AssertHsv`, next to the other helpers. It takes hue, saturation, value and the expected component string. It converts to RGB, compares the string as the existing loop does, converts back and checks all three of `x`, `y` and `z` to four decimals. The grey test already shows that those three components are hue, saturation and value. Keeping the expected values as strings matches how the file already compares colours. `Color.ToString()` rounds to three decimals, so small float noise in the sector arithmetic does not matter.

I'll keep the existing `sectors` table and add two more beside it. At half saturation with full value the largest component stays 1, the smallest rises to 0.5 and the middle one rises from 0.5 to 0.75. For sector 0 (hue about 0.083) that gives "1.000, 0.750, 0.500", where the current loop only gives "1.000, 0.500, 0.000". At half value with full saturation every component of the full colour is halved, so sector 0 gives "0.500, 0.250, 0.000". Sector 3 (hue 0.583) gives "0.000, 0.250, 0.500".

Both tables round-trip cleanly. For the pale row, saturation comes back as (1 − 0.5) / 1 = 0.5. The hue comes back from the same 0.25 / 0.5 ratio as the full colour. For the dark row, saturation is 0.5 / 0.5 = 1 and value 0.5. So `AssertHsv` can demand all three components for every row, and the loop becomes three helper calls per sector.

For the grey, the hue has no meaning at saturation 0, so the helper's round trip does not apply. I'll assert the string directly. `HSV2RGB(0.3f, 0, 0.4f)` should be "RGBA(0.400, 0.400, 0.400, 1.000)". I use a non-zero hue deliberately, to show that hue is ignored when saturation is 0. Any of the usual sector formulas collapses to (v, v, v) there, so this does not assume a particular implementation.

In the hair test I'll continue after the hue move. First the saturation slider goes to 0.5, giving hue 0.5 at half saturation and full value: (0.5, 1, 1). Then the value slider goes to 0.5, giving sector 3 with f = 0: p = 0.25, q = 0.5, v = 0.5, that is "RGBA(0.250, 0.500, 0.500, 1.000)". After each move I check that the collector holds `SelectedColor`, just as the hue move already does.

The handler is wired as a listener on `onColorChanged`, so a written parameter means the event was raised. I'll also check that `raised.Last()` equals the selected colour after each move, which pins the event itself. I leave the gradient material floats alone after these moves. The test so far only shows them set after a frame, and I don't want to assert an update timing the lines do not show.

The conversion test's name no longer describes it, so I'll rename it to mention reduced saturation and value. I'll also fix the loop comments, which speak only of the hue being recovered. Nothing else refers to test method names, so the rename is safe. The wrap-around checks on `OnColorHueChanged` and the existing black and grey `RGB2HSV` assertions stay as they are. No existing assertion is loosened: the full-colour strings are still compared, and the hue is still recovered to four decimals, now alongside saturation and value.

@@ -69,6 +69,18 @@
         return slider;
     }
 
+    static void AssertHsv(float hue, float saturation, float value, string rgb)
+    {
+        // Converts to RGB and compares the components as printed to three decimals, then converts
+        // back and checks that hue, saturation and value are all recovered to four decimals.
+        var color = ColorUtil.HSV2RGB(hue, saturation, value);
+        Assert.Equal("RGBA(" + rgb + ", 1.000)", color.ToString());
+        var hsv = ColorUtil.RGB2HSV(color);
+        Assert.Equal(hue, hsv.x, 4);
+        Assert.Equal(saturation, hsv.y, 4);
+        Assert.Equal(value, hsv.z, 4);
+    }
+
     [Fact]
     public void EyeSwatchesRaiseTheColourOfTheToggleTurnedOn()
     {
@@ -144,28 +156,46 @@
         picker.HueSlider.value = 0.5f;
         Assert.Equal("RGBA(0.000, 1.000, 1.000, 1.000)", picker.SelectedColor.ToString());
         Assert.Equal(picker.SelectedColor, scene.Collector.GetParam("/Hair/HairColor"));
+
+        // Saturation and value moves are written as well. Half saturation at full value pales
+        // cyan to (0.5, 1, 1), and halving the value then gives (0.25, 0.5, 0.5).
+        picker.SaturationSlider.value = 0.5f;
+        Assert.Equal("RGBA(0.500, 1.000, 1.000, 1.000)", picker.SelectedColor.ToString());
+        Assert.Equal(picker.SelectedColor, scene.Collector.GetParam("/Hair/HairColor"));
+        Assert.Equal(picker.SelectedColor, raised.Last());
+        picker.ValueSlider.value = 0.5f;
+        Assert.Equal("RGBA(0.250, 0.500, 0.500, 1.000)", picker.SelectedColor.ToString());
+        Assert.Equal(picker.SelectedColor, scene.Collector.GetParam("/Hair/HairColor"));
+        Assert.Equal(picker.SelectedColor, raised.Last());
         Assert.Empty(Errors);
     }
 
     [Fact]
-    public void ColourConversionCoversEveryHueSectorAndGreyAndThePickerWrapsHue()
+    public void ColourConversionCoversEveryHueSectorAtReducedSaturationAndValueAndGreyAndThePickerWrapsHue()
     {
         string[] sectors = { "1.000, 0.500, 0.000", "0.500, 1.000, 0.000", "0.000, 1.000, 0.500", "0.000, 0.500, 1.000", "0.500, 0.000, 1.000", "1.000, 0.000, 0.500" };
+        // At half saturation the largest component stays 1, the smallest rises to 0.5 and the
+        // middle one to 0.75.
+        string[] pale = { "1.000, 0.750, 0.500", "0.750, 1.000, 0.500", "0.500, 1.000, 0.750", "0.500, 0.750, 1.000", "0.750, 0.500, 1.000", "1.000, 0.500, 0.750" };
+        // At half value every component of the full colour is halved.
+        string[] dark = { "0.500, 0.250, 0.000", "0.250, 0.500, 0.000", "0.000, 0.500, 0.250", "0.000, 0.250, 0.500", "0.250, 0.000, 0.500", "0.500, 0.000, 0.250" };
         for (int k = 0; k < 6; k++)
         {
             // Hue at the middle of sector k; for k = 0 that is 0.5 / 6, about 0.083, which gives
-            // red 1, green 0.5 and blue 0.
+            // red 1, green 0.5 and blue 0 at full saturation and value. Each conversion is checked
+            // back to hue, saturation and value.
             float hue = (k + 0.5f) / 6;
-            var rgb = ColorUtil.HSV2RGB(hue, 1, 1);
-            Assert.Equal("RGBA(" + sectors[k] + ", 1.000)", rgb.ToString());
-            // Converting back recovers the hue to four decimals.
-            Assert.Equal(hue, ColorUtil.RGB2HSV(rgb).x, 4);
+            AssertHsv(hue, 1, 1, sectors[k]);
+            AssertHsv(hue, 0.5f, 1, pale[k]);
+            AssertHsv(hue, 1, 0.5f, dark[k]);
         }
         // Hue 1 wraps round to red, as hue 0 does.
         Assert.Equal(Color.red, ColorUtil.HSV2RGB(1, 1, 1));
         // A grey has no hue and no saturation, only its value of 0.4; black gives all zeros.
         Assert.Equal(new Vector3(0, 0, 0.4f), ColorUtil.RGB2HSV(new Color(0.4f, 0.4f, 0.4f)));
         Assert.Equal(Vector3.zero, ColorUtil.RGB2HSV(Color.black));
+        // The other way, saturation 0 gives a grey of the value whatever the hue.
+        Assert.Equal("RGBA(0.400, 0.400, 0.400, 1.000)", ColorUtil.HSV2RGB(0.3f, 0, 0.4f).ToString());
 
         var picker = Picker(null);
         // Hue 1.25 wraps to 0.25, the middle of sector 1 (0.5, 1, 0); -0.25 wraps to 0.75, the
